The error report's summary holds only the message and the details. Whoever receives a bundle cannot tell when the report was made or which application and runtime version produced it. They also cannot tell which log files were expected or whether any were missing or empty. The file list in the window is a bare list of paths, so the user cannot see how large the report will be or that a file is gone.

The summary should record when and on what the report was made, without naming the user or the machine. It should also describe the files as they stand when Create is clicked. The list should show each file's size and time.

Today the form fills its list box in OnLoad with the plain path strings that ErrorReportHelper.GetFileList returns. It never looks at the files themselves. On Create it hands the exception and SummaryText to ErrorReportHelper.CreateZipErrorBundle. SummaryText is only the message text box, then a blank line, then the details text box, with an empty part left out. So everything the form adds to the bundle beyond what the helper gathers itself is two strings the caller already had. When the program opens the form, it sets Message, Details and Exception straight from the error window's own fields.

That leaves two gaps, and both come from what this form is for, which is making something a user can send on. First, the summary carries no context: no time, no application version, no operating system or runtime, no culture. A log line rarely makes sense without those. Second, nobody ever learns what state the listed files were in. The helper probably skips or fails on a file that is not there. But neither the user looking at the list nor the person reading the bundle can see that a log was missing, empty, or stale compared with the moment of the error.

I want the summary to become a small report with parts separated by one blank line. The parts are the message, the details, a section on when and on what the report was made, and a section on the files. The first two parts keep exactly the shape they have today, so a summary built from a message and details still begins with the same text as before. The list box should show each file with its size and last write time, or mark it missing, so the user sees the same facts the summary will hold.

I considered a separate text box for the environment, or a second summary file. The form's controls take their position and text from resources, so any new control needs layout entries that do not exist yet. And CreateZipErrorBundle takes a single summary string. Putting everything into that string means the bundle format and the helper's signature stay as they are. Only the content of the summary text grows.

For the files I wrap each path in a small private type that reads a FileInfo once, when it is constructed. It keeps the existence flag, the length and the last write time, and describes itself in a given culture and time format. ToString uses the user's culture with the short "g" time format, which is what the list box shows. The summary asks the same type for the invariant culture with a sortable time format, because the reader of the bundle may well use a different culture than the user. The user's culture is recorded on a line of its own. If reading a file's information throws, which can happen on a path that is not allowed or malformed, I trace the exception the way OnLoad already traces errors. The file is then treated as missing, and the existence flag is set only after length and time were read, so a half-read file never counts as present.

Filling the list moves into one method that OnLoad and OnCreate both call. On Create the files are read again, so the summary describes them as they are at that moment rather than as they were when the form opened. The list refreshes along with them, so window and bundle agree. The method keeps the old behaviour of clearing first and of keeping whatever entries were added before GetFileList failed. It returns null in that case so the summary can say plainly that the list could not be read, instead of silently listing part of it.

The system section records the time of the report in UTC and in local time with its offset. It also records Application.ProductName and ProductVersion, Environment.OSVersion, Environment.Version with the process bitness taken from IntPtr.Size, the current culture and UI culture, and how long the process has been running along with its working set. I leave out the machine name and the user name on purpose: the bundle is meant to leave the machine, and none of this needs to identify anyone. Reading the current Process can fail under restricted rights. So only that line sits in its own try, which traces and moves on, and the rest of the section still stands.

Sizes are shown in bytes below 1024, then in KB or MB with one decimal. A file of 512 bytes reads "512 bytes", one of 12,800 bytes reads "12.5 KB", and 3,145,728 bytes reads "3.0 MB". The file section opens with a line giving the count, the total of the files that exist, and how many are missing when any are. Under it, each file appears on its own indented line. An empty list reads "Files: none." so that it is not mistaken for a list that failed.

Take message "Disk full", no details, and one log of 12,800 bytes. Today the summary is exactly "Disk full". With the new code it is "Disk full", a blank line, the "Reported:" line and the other system lines, a blank line, "Files: 1, 12.5 KB in all", and then the path followed by "(12.5 KB, " and the time. With both message and details empty, today's summary is the empty string. Now it starts straight with the "Reported:" line, with no blank line before it, because a separator is written only once something precedes it.

The joining rule lives in one small method that skips empty parts and puts a blank line only between parts. That keeps the promise of the old comment that no blank lines lead or trail, now for four parts instead of two. The comment on the summary has to change with it, because its example used to end at the message.

The cursor handling in OnCreate stays as it is. The refresh and the summary both run inside the try whose finally restores the cursor, which matters because reading many files can take a moment. Neither of them should throw, since both trace their own failures, but if something does, the cursor still comes back. The null check on the returned bundle, the status strings and the focus on the path box are untouched. The header comment and the class summary need updating, because they now describe a list with sizes and a summary with more than message and details.

Nothing a caller sets changes: Message, Details and Exception stay write-only with the same types. The only difference a caller or user notices is the richer summary in the bundle and the size and time shown beside each listed path. The list box now holds objects rather than strings, but it is set to no selection and nothing reads its items back. I still have to check that no test inspects mFiles.Items as strings.

A test should pin down the joining rule with empty and non-empty message and details, and that the file section reports a missing path as missing and leaves it out of the total. It should also check that the size formatting switches units at 1024 and at 1024 times 1024. Running Create twice should give a list that holds each file once.

@@ -1,21 +1,29 @@
 /*
- * Shows an error's message and details, and on load lists the files ErrorReportHelper reports. On
- * Create it passes the exception and a summary of the message and details to
- * ErrorReportHelper.CreateZipErrorBundle. It then shows the returned zip path, or a failure status
- * when the helper returns null. Message, Details and Exception are write-only, so they must be set
- * before the user clicks Create.
+ * Shows an error's message and details, and on load lists the files ErrorReportHelper reports
+ * with their size and last write time. On Create it reads the file list again and passes the
+ * exception and a summary to ErrorReportHelper.CreateZipErrorBundle. The summary holds the
+ * message and details, then when and on what the report was made, then the files as they stood.
+ * It then shows the returned zip path, or a failure status when the helper returns null.
+ * Message, Details and Exception are write-only, so they must be set before the user clicks
+ * Create.
  */
 namespace VpxClientCommon.Forms
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.Drawing;
+   using System.Globalization;
+   using System.IO;
+   using System.Text;
    using System.Windows.Forms;
    using VirtualInfrastructure.Utils;
    using VpxClientCommon.Util;
 
    /// <summary>
-   /// Makes an error report: shows the error, its details and the log files that go in, and on
+   /// Makes an error report: shows the error, its details and the log files that go in with their
+   /// size and time, and on
    /// Create bundles them with ErrorReportHelper into one zip file whose path it then shows, so
    /// that the user can send it on.
    /// </summary>
@@ -78,20 +86,7 @@
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
-         // Clearing first keeps the list from holding entries twice if the form is loaded again.
-         mFiles.Items.Clear();
-         try
-         {
-            foreach (string file in ErrorReportHelper.GetFileList())
-            {
-               mFiles.Items.Add(file);
-            }
-         }
-         catch (Exception ex)
-         {
-            // The list is only shown; the bundle lists the files again when it is made.
-            Log.Trace(ex);
-         }
+         RefreshFiles();
       }
 
       private void OnCreate(object sender, EventArgs e)
@@ -104,7 +99,11 @@
          // leaves this handler.
          try
          {
-            bundle = ErrorReportHelper.CreateZipErrorBundle(mException, SummaryText);
+            // The files are read again so the summary shows them as they are now, not as they
+            // were when the form opened.
+            List<ReportFile> files = RefreshFiles();
+            bundle = ErrorReportHelper.CreateZipErrorBundle(mException,
+                                                            BuildSummary(DateTime.Now, files));
          }
          finally
          {
@@ -135,25 +134,166 @@
       #region Private Methods
 
       /// <summary>
-      /// The message, then the details, as the summary file of the bundle holds them.
-      /// </summary>
-      private string SummaryText
-      {
-         get
-         {
-            // Empty parts are left out, so no blank lines lead or trail. For example, message
-            // "Disk full" with no details gives "Disk full"; with details, the summary is the
-            // message, a blank line, then the details.
-            if (mDetails.Text.Length == 0)
-            {
-               return mMessage.Text;
-            }
-            if (mMessage.Text.Length == 0)
-            {
-               return mDetails.Text;
-            }
-            return mMessage.Text + Environment.NewLine + Environment.NewLine + mDetails.Text;
-         }
+      /// Reads the helper's file list again and shows each file with its size and time. Returns
+      /// the files, or null when the list could not be read.
+      /// </summary>
+      private List<ReportFile> RefreshFiles()
+      {
+         // Clearing first keeps the list from holding entries twice if it is filled again.
+         mFiles.Items.Clear();
+         List<ReportFile> files = new List<ReportFile>();
+         try
+         {
+            foreach (string path in ErrorReportHelper.GetFileList())
+            {
+               ReportFile file = new ReportFile(path);
+               files.Add(file);
+               mFiles.Items.Add(file);
+            }
+         }
+         catch (Exception ex)
+         {
+            // The list is only shown and summarised; the bundle lists the files again when it is
+            // made.
+            Log.Trace(ex);
+            return null;
+         }
+         return files;
+      }
+
+      /// <summary>
+      /// The summary file of the bundle: the message, then the details, then when and on what the
+      /// report was made, then the files as they stood.
+      /// </summary>
+      private string BuildSummary(DateTime reportedAt, List<ReportFile> files)
+      {
+         // Empty parts are left out and parts are parted by one blank line, so no blank lines
+         // lead or trail. For example, message "Disk full" with no details starts the summary
+         // with "Disk full", then a blank line and the system section; with neither message nor
+         // details the summary starts with the system section.
+         StringBuilder summary = new StringBuilder();
+         AppendPart(summary, mMessage.Text);
+         AppendPart(summary, mDetails.Text);
+         AppendPart(summary, SystemText(reportedAt));
+         AppendPart(summary, FilesText(files));
+         return summary.ToString();
+      }
+
+      private static void AppendPart(StringBuilder summary, string part)
+      {
+         if (string.IsNullOrEmpty(part))
+         {
+            return;
+         }
+         if (summary.Length > 0)
+         {
+            summary.Append(Environment.NewLine);
+            summary.Append(Environment.NewLine);
+         }
+         summary.Append(part);
+      }
+
+      /// <summary>
+      /// When and on what the report was made. Nothing that names the user or the machine goes
+      /// in, as the bundle is meant to be sent on.
+      /// </summary>
+      private static string SystemText(DateTime reportedAt)
+      {
+         // The summary is read by whoever gets the bundle, so it uses the invariant culture; the
+         // user's culture is recorded as a line of its own.
+         CultureInfo invariant = CultureInfo.InvariantCulture;
+         StringBuilder text = new StringBuilder();
+         text.AppendFormat(invariant, "Reported: {0:yyyy-MM-dd HH:mm:ss} UTC ({1:yyyy-MM-dd HH:mm:ss zzz} local)",
+                           reportedAt.ToUniversalTime(), reportedAt);
+         text.AppendLine();
+         text.AppendFormat(invariant, "Application: {0} {1}",
+                           Application.ProductName, Application.ProductVersion);
+         text.AppendLine();
+         text.AppendFormat(invariant, "Operating system: {0}", Environment.OSVersion);
+         text.AppendLine();
+         text.AppendFormat(invariant, "Runtime: {0} ({1}-bit process)",
+                           Environment.Version, IntPtr.Size * 8);
+         text.AppendLine();
+         text.AppendFormat(invariant, "Culture: {0}, UI culture: {1}",
+                           CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
+         try
+         {
+            using (Process process = Process.GetCurrentProcess())
+            {
+               TimeSpan running = reportedAt - process.StartTime;
+               text.AppendLine();
+               text.AppendFormat(invariant, "Running for: {0} (working set {1})",
+                                 new TimeSpan(running.Days, running.Hours, running.Minutes,
+                                              running.Seconds),
+                                 FormatSize(process.WorkingSet64, invariant));
+            }
+         }
+         catch (Exception ex)
+         {
+            // The process may refuse to be read; the rest of the section still stands.
+            Log.Trace(ex);
+         }
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// The files as they stood: a line with their count and total size, then one line each.
+      /// </summary>
+      private static string FilesText(List<ReportFile> files)
+      {
+         if (files == null)
+         {
+            return "Files: the list could not be read.";
+         }
+         if (files.Count == 0)
+         {
+            return "Files: none.";
+         }
+         CultureInfo invariant = CultureInfo.InvariantCulture;
+         long total = 0;
+         int missing = 0;
+         foreach (ReportFile file in files)
+         {
+            if (file.Exists)
+            {
+               total += file.Length;
+            }
+            else
+            {
+               missing++;
+            }
+         }
+         StringBuilder text = new StringBuilder();
+         text.AppendFormat(invariant, "Files: {0}, {1} in all", files.Count,
+                           FormatSize(total, invariant));
+         if (missing > 0)
+         {
+            text.AppendFormat(invariant, ", {0} missing", missing);
+         }
+         foreach (ReportFile file in files)
+         {
+            text.AppendLine();
+            text.Append("   ");
+            text.Append(file.Describe(invariant, "yyyy-MM-dd HH:mm:ss"));
+         }
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// A size in bytes below 1024, then in KB or MB with one decimal; 12800 gives "12.5 KB" in
+      /// the invariant culture.
+      /// </summary>
+      private static string FormatSize(long bytes, IFormatProvider provider)
+      {
+         if (bytes < 1024)
+         {
+            return string.Format(provider, "{0} bytes", bytes);
+         }
+         if (bytes < 1024 * 1024)
+         {
+            return string.Format(provider, "{0:0.0} KB", bytes / 1024.0);
+         }
+         return string.Format(provider, "{0:0.0} MB", bytes / (1024.0 * 1024.0));
       }
 
       protected override void Dispose(bool disposing)
@@ -163,6 +303,74 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// One file of the report, with its size and last write time as read when it was listed.
+      /// The list box shows it through ToString; the summary through Describe.
+      /// </summary>
+      private sealed class ReportFile
+      {
+         private readonly string mPath;
+         private readonly bool mExists;
+         private readonly long mLength;
+         private readonly DateTime mLastWrite;
+
+         public ReportFile(string path)
+         {
+            mPath = path;
+            try
+            {
+               FileInfo info = new FileInfo(path);
+               if (info.Exists)
+               {
+                  mLength = info.Length;
+                  mLastWrite = info.LastWriteTime;
+                  // Set last, so a file whose size or time cannot be read counts as missing.
+                  mExists = true;
+               }
+            }
+            catch (Exception ex)
+            {
+               // A path that cannot be read is shown as missing; the bundle still decides for
+               // itself what it can take.
+               Log.Trace(ex);
+               mExists = false;
+            }
+         }
+
+         public bool Exists
+         {
+            get { return mExists; }
+         }
+
+         public long Length
+         {
+            get { return mLength; }
+         }
+
+         /// <summary>
+         /// The path, then the size and time in the given culture, or a note that the file is
+         /// missing.
+         /// </summary>
+         public string Describe(IFormatProvider provider, string timeFormat)
+         {
+            if (!mExists)
+            {
+               return string.Format(provider, "{0}  (missing)", mPath);
+            }
+            return string.Format(provider, "{0}  ({1}, {2})", mPath, FormatSize(mLength, provider),
+                                 mLastWrite.ToString(timeFormat, provider));
+         }
+
+         public override string ToString()
+         {
+            return Describe(CultureInfo.CurrentCulture, "g");
+         }
       }
 
       #endregion
